Widener pre-design treats a widener with several plates as if it had one. When all welds are butt welds, only the first buffer plate found gets the new thickness and is sized. In the mixed case, plates held by butt welds keep their old thickness, weld sizes depend on the order of the welds, and the size drops to 0 when none can be calculated. Weld autodesign looks at one buffer plate only.

Every plate should carry its new thickness before any weld is sized, the largest size should win, an existing size should survive when none results, and autodesign should cover all buffer plates. Welds without a second part should be passed over.

The weld section of the pre-design does two jobs at once: it writes new thicknesses onto the plates the operation has welded on, and it asks the weld algorithm for a size. Both happen inside the same search or the same loop, and that interleaving is where most of the trouble comes from. The autodesign step has a related gap, because it starts from one plate and never looks further.

In the branch where every weld of the operation is a butt weld, the code uses Find to get the first weld whose second connected part is a buffer plate. That plate gets newWidenerData.Thickness, that weld is sized, and nothing else happens. If the operation has made two buffer plates, the second keeps the thickness it had. Take two plates at 20 and a new thickness of 10: today they end at 10 and 20. If the algorithm would give 4 for the first weld and 6 for the second, the result is 4, because the second is never asked.

In the other branch the loop skips butt welds completely, and the plate update sits inside that same condition. A buffer plate joined only by a butt weld therefore keeps its old thickness as soon as the operation also contains one fillet weld. There is no reason in the design for that; a filter that makes sense for sizing has simply been applied to the plate update as well.

The same loop is also sensitive to order. It updates the second part of a weld and immediately sizes that weld, but the first part may be a plate that a later weld updates. Suppose weld A joins buffer plate P as its first part to a plate of part type 1024 as its second, and weld B has P as its second part. P is 20 thick and should become 10. With A first, A is sized while P still reads 20; with B first, it is sized while P reads 10. Whether the size differs depends on the algorithm, which probably reads the thickness of both parts, but the input certainly differs.

The last weakness there is the unconditional assignment of maxSize. It starts at 0, so when no weld yields a size the widener ends with a weld size of 0. With a current size of 5 and only null results, today gives 0. The butt weld branch already handles this differently, falling back to the existing size through the null-coalescing operator. I want that behaviour in both cases.

My approach is to separate the phases. First, every weld of the operation is visited and its second plate gets its thickness: the widener thickness for a buffer plate, ShapeParam1 for part type 1024, the same two rules the loop has now. Only then does sizing begin. After that, the order of the welds no longer affects what the algorithm sees, and in the example above A is sized with P at 10 whichever weld comes first.

Sizing becomes one shared routine that takes the welds to consider, keeps the largest size and returns the weld that gave it. The two branches then differ only in which welds they pass in. The butt-only case passes all welds that hold a buffer plate; the mixed case passes non-butt welds with exactly two parts whose second part is a plate, as it does today. I keep that distinction on purpose, because letting butt welds compete with fillet sizes would change the meaning of the result.

I considered leaving the loops alone and running the existing one twice, once to settle the thicknesses and once to size. That would fix the order problem, but it would still miss plates on butt welds and would leave the butt-only branch with its single plate. Separate steps are barely longer and make the rule plain.

The maximum is a nullable value rather than a number starting at 0. This way a returned 0 is still a result, as it is today in the butt-only branch, while no result at all leaves Weld.Size untouched. One small consequence is that in the mixed case a weld returning 0 can now be the chosen weld, so its material may be used for the weld material name. That seems right, since it is the weld that determined the size.

The chosen weld matters because it feeds the material lookup further down. Today the butt-only branch keeps the buffer plate weld for that lookup even when the algorithm gives no size. I preserve this by falling back to the first buffer plate weld there. In the mixed case the weld stays null when nothing is sized, also as today. With several butt welds the lookup now follows the one with the largest size, so the material can change together with the size, which keeps the two consistent.

Reading the second part needs care now that every weld is visited. The butt-only branch currently indexes ConnectedParts[1] directly, which throws for a weld with a single part. The lookup checks the length first and yields null, so such a weld is passed over. I deliberately do not update the first part: it may well belong to something this operation did not create. A non-butt weld with more than two parts still is not sized, but its second plate does receive its thickness.

For autodesign, the current code takes the plate from GetThickestPlate and passes only its welds and checks to weldsAutodesignAction. When another buffer plate carries the heavier load, its checks never reach the action. I keep that plate as the starting point, so the case without a buffer plate still leaves the data alone, and add the other buffer plates found through the operation's welds. The action is called once with the combined welds and checks; calling it per plate would risk a later plate overwriting commandData.Weld with a smaller design.

Combining the check dictionaries assumes that their integer keys identify welds across the whole connection. That is probably so, since the action gets welds and checks side by side and needs some way to match them, but it should be confirmed. A weld shared by two plates is passed once. If a plate has no check dictionary, it contributes nothing, so the action then gets an empty dictionary instead of null; that it accepts an empty one is also worth checking. PDSelection constructs the class with only the settings, and the constructor does not change.

Tests should pin down the thicknesses first: two buffer plates on butt welds, and a buffer plate on a butt weld beside a fillet weld, all ending at the new value. Then the same welds in both orders should give the same size, a set with no calculable size should keep 5 instead of becoming 0, and butt weld sizes of 4 and 6 should give 6. For autodesign, a recording action should receive the welds and checks of both plates in a single call, and should not be called at all when there is no buffer plate.

@@ -4,8 +4,9 @@
  * parameter, and the other methods read those fields, so it must run first.
  * CalculateInitDesignEquations sets defaults and a size taken from the column's bounding box.
  * CalculatePreDesignEquations then sets the shape parameters, thickness and weld size from the
- * column plates and the operation's welds, and writes the widener thickness back onto connected
- * plates before sizing welds. CalculateWeldsAutodesign passes the welds of one buffer plate to a
+ * column plates and the operation's welds. It writes the new thicknesses onto all plates welded on
+ * by the operation before it sizes any weld, so the order of the welds does not matter.
+ * CalculateWeldsAutodesign passes the welds and checks of all buffer plates of the operation to a
  * caller-supplied weld design action.
  */
 using GALVENO.StructModel.Libraries.Material;
@@ -171,75 +172,33 @@
              
             IWeld weldAutodesiged = null;
             // Only welds created by this widener's operation are considered.
-            var currentWelds =  pDInput.ConnectionModel.Welds.Values.Where(w => w.OperationId == columnWidenerParam.OperationId);
+            List<IWeld> currentWelds = GetOperationWelds(pDInput);
             if (currentWelds.Any())
             {
+                // All plates get their new thickness first, so every weld below is sized from
+                // final thicknesses.
+                ApplyThicknessesToPlates(currentWelds, newWidenerData);
+
                 var butWelds = currentWelds.Where(w => w.WeldType == WeldTypeCode.ButtWeld).ToList();
                 
                 // True only when every weld of the operation is a butt weld.
                 if (butWelds.Count() == currentWelds.Count())
                 {
-                    // Expects each butt weld to have a second connected part; that part being a
-                    // buffer plate marks the weld to size.
-                    var welWithBuffPlt = butWelds.Find(w => (w.ConnectedParts[1] as IPlate)?.PartType == ConnectionPartType.BufferPlate);
-                    var buffPlteNew = welWithBuffPlt?.ConnectedParts[1] as IPlate;
-
-                    if (buffPlteNew != null)
-                    {
-                        // The buffer plate is given the new thickness before the weld is designed,
-                        // so the weld size is based on it.
-                        buffPlteNew.Thickness = newWidenerData.Thickness;
-
-                        weldAutodesiged = welWithBuffPlt;
-                        // If the weld algorithm returns no size, the current weld size is kept.
-                        newWidenerData.Weld.Size = WeldStrategy.WeldPreDesignAlgoritmus(
-                            weldAutodesiged,
-                            this.pDSettings,
-                            pDInput.CodeType)?? newWidenerData.Weld.Size;
-                    }
+                    // A buffer plate as the second connected part marks a weld to size.
+                    var buffPltWelds = butWelds.Where(w => GetSecondPlate(w)?.PartType == ConnectionPartType.BufferPlate).ToList();
+
+                    // Without any calculated size the first of these welds still serves the weld
+                    // material lookup below.
+                    weldAutodesiged = SizeWelds(buffPltWelds, newWidenerData, pDInput) ?? buffPltWelds.FirstOrDefault();
                 }
                 else 
                 {
-                    double maxSize = 0;
-
-                    foreach (var w in currentWelds)
-                    {
-                        // Only non-butt welds joining exactly two parts are sized here.
-                        if (w.ConnectedParts.Length == 2 && w.WeldType != WeldTypeCode.ButtWeld)
-                        {
-                            var plate = w.ConnectedParts[1] as IPlate;
-
-                            if (plate != null)
-                            {
-                                if (plate.PartType == ConnectionPartType.BufferPlate)
-                                {
-                                    plate.Thickness = newWidenerData.Thickness;
-                                }
-                                else if ((int)plate.PartType == 1024)
-                                {
-                                    // Plates of part type 1024 get the first shape parameter as
-                                    // their thickness instead of the widener thickness.
-                                    plate.Thickness = newWidenerData.ShapeParam1;
-                                }
-
-                                double? size = WeldStrategy.WeldPreDesignAlgoritmus(
-                                        w,
-                                        this.pDSettings,
-                                        pDInput.CodeType);
-                                
-                                // The largest size wins, and its weld is kept for the weld
-                                // material lookup below.
-                                if (size.HasValue && CI.Extension.IsGreater(size.Value, maxSize))
-                                {
-                                    maxSize = size.Value;
-                                    weldAutodesiged = w;
-                                }
-                            }
-                        }
-                    }
-
-                    // Assigned even when no weld gave a size, in which case the size becomes 0.
-                    newWidenerData.Weld.Size = maxSize; 
+                    // Only non-butt welds joining exactly two parts are sized here.
+                    var weldsToSize = currentWelds.Where(w => w.WeldType != WeldTypeCode.ButtWeld
+                        && w.ConnectedParts.Length == 2
+                        && GetSecondPlate(w) != null);
+
+                    weldAutodesiged = SizeWelds(weldsToSize, newWidenerData, pDInput);
                 }
             }
             
@@ -254,6 +213,53 @@
                 newWidenerData.Weld.WeldMaterialName = (weldAutodesiged != null ? StrategyHelper.GetWeldWorstMaterialName(weldAutodesiged, out _) : null) ?? newWidenerData.PlateMaterialName;
 
             return newWidenerData;
+        }
+
+        private static void ApplyThicknessesToPlates(IEnumerable<IWeld> welds, ColumnWidenerData newWidenerData)
+        {
+            foreach (var w in welds)
+            {
+                var plate = GetSecondPlate(w);
+                if (plate == null)
+                    continue;
+
+                if (plate.PartType == ConnectionPartType.BufferPlate)
+                {
+                    plate.Thickness = newWidenerData.Thickness;
+                }
+                else if ((int)plate.PartType == 1024)
+                {
+                    // Plates of part type 1024 get the first shape parameter as their thickness
+                    // instead of the widener thickness.
+                    plate.Thickness = newWidenerData.ShapeParam1;
+                }
+            }
+        }
+
+        private IWeld SizeWelds(IEnumerable<IWeld> welds, ColumnWidenerData newWidenerData, IPDInput pDInput)
+        {
+            IWeld governingWeld = null;
+            double? maxSize = null;
+
+            foreach (var w in welds)
+            {
+                double? size = WeldStrategy.WeldPreDesignAlgoritmus(
+                    w,
+                    this.pDSettings,
+                    pDInput.CodeType);
+
+                // The largest size wins, and its weld is returned to the caller.
+                if (size.HasValue && (!maxSize.HasValue || CI.Extension.IsGreater(size.Value, maxSize.Value)))
+                {
+                    maxSize = size.Value;
+                    governingWeld = w;
+                }
+            }
+
+            // If the weld algorithm returns no size at all, the current weld size is kept.
+            newWidenerData.Weld.Size = maxSize ?? newWidenerData.Weld.Size;
+
+            return governingWeld;
         }
 
         protected override ColumnWidenerData CalculateWeldsAutodesign(ColumnWidenerData commandData, IPDInput pDInput, Action<IEnumerable<IWeld>, IDictionary<int, IBaseCheckResData>, WeldData, IPDInput> weldsAutodesignAction)
@@ -264,14 +270,51 @@
             
             if (jointPlate != null)
             {
-                IDictionary<int, IBaseCheckResData> weldChecks = GetWeldChecksOfPlate(pDInput, jointPlate);
-                IEnumerable<IWeld> welds = GetWeldsByParam(jointPlate.MyWelds, commandData.Weld, pDInput);
-                // The weld checks of the plate and its welds matching the weld parameters are
-                // passed to the caller's action, which works on commandData.Weld.
-                weldsAutodesignAction(welds, weldChecks, commandData.Weld, pDInput);
+                var weldChecks = new Dictionary<int, IBaseCheckResData>();
+                var welds = new List<IWeld>();
+
+                foreach (var bufferPlate in GetBufferPlates(pDInput, jointPlate))
+                {
+                    welds.AddRange(GetWeldsByParam(bufferPlate.MyWelds, commandData.Weld, pDInput));
+
+                    IDictionary<int, IBaseCheckResData> plateChecks = GetWeldChecksOfPlate(pDInput, bufferPlate);
+                    if (plateChecks != null)
+                    {
+                        foreach (var check in plateChecks)
+                            weldChecks[check.Key] = check.Value;
+                    }
+                }
+
+                // The weld checks of all buffer plates and their welds matching the weld
+                // parameters are passed to the caller's action in one call, which works on
+                // commandData.Weld.
+                weldsAutodesignAction(welds.Distinct(), weldChecks, commandData.Weld, pDInput);
             }
             
             return commandData;
+        }
+
+        private List<IWeld> GetOperationWelds(IPDInput pDInput)
+        {
+            return pDInput.ConnectionModel.Welds.Values
+                .Where(w => w.OperationId == columnWidenerParam.OperationId)
+                .ToList<IWeld>();
+        }
+
+        private IEnumerable<IPlate> GetBufferPlates(IPDInput pDInput, IPlate firstPlate)
+        {
+            // The given plate comes first, then the other buffer plates the operation welds on.
+            var weldedPlates = GetOperationWelds(pDInput)
+                .Select(w => GetSecondPlate(w))
+                .Where(plt => plt?.PartType == ConnectionPartType.BufferPlate);
+
+            return new[] { firstPlate }.Concat(weldedPlates).Distinct();
+        }
+
+        private static IPlate GetSecondPlate(IWeld weld)
+        {
+            // Null when the weld has no second connected part or that part is not a plate.
+            return weld.ConnectedParts.Length > 1 ? weld.ConnectedParts[1] as IPlate : null;
         }
     }
 }
